The print dialog lets the user pick rows, columns and orientation, but printing always produces every page of the grid. Someone who needs only page 2, or wants to reprint one spoiled sheet, has to send the whole job again, and a preview always starts from page one.

Let the user choose between all pages and a from/to span in the dialog itself, with the choice applying equally to preview and print. All pages stays the default. The span should keep to pages that exist for the current layout, and page numbers should remain those of the whole grid.

The whole extent of a job is decided in two spots. printDocument_BeginPrint computes totalPage from gp.CellNo and the two spin boxes and sets currentPage to 0. printDocument_PrintPage then increments currentPage and sets HasMorePages to currentPage < totalPage. Nothing between those two points can express a job that starts later than the first page or stops before the last, so the missing choice is a limitation of the counters themselves and not only of the user interface.

Take a grid of 37 cells at 4 rows by 4 columns. The ceiling of 37/16 is 3, so totalPage is 3 and currentPage starts at 0. The handler runs with currentPage at 0, 1 and 2, and after the third call 3 < 3 is false and the job ends. A user who wants only the middle sheet gets all three.

The smallest sound model is to keep totalPage as the size of the whole grid and add a separate bound, lastPage, for where this job stops. currentPage then starts at the zero-based index of the first wanted page instead of always at 0. For the same 37 cells with a span of 2 to 2, lastPage becomes 2 and currentPage starts at 1. The handler draws once, currentPage becomes 2, 2 < 2 is false, and exactly one page comes out.

I do not want to shrink totalPage to the selected span. The page label and the cell numbering in the drawing handler probably both follow from currentPage and totalPage, and a reprinted sheet should carry the same number and the same cells as it had in the full job. Leaving totalPage alone and moving only the start and the stop gives that, and I should confirm it by looking at a printed page 2.

The other obvious route is the page range offered by the system print dialog. It would need less layout work, but the header comment says preview and printing share printDocument, and a preview probably never passes through that dialog. The user would then preview one thing and print another. Putting the choice in this form, next to the rows and columns that already steer both paths, means BeginPrint reads one set of controls whichever way the job was started.

The controls are a panel with two radio buttons, All pages and Pages, and two spin boxes. The panel matters, because radio buttons are exclusive within their container and these must not interact with the Portrait and Landscape pair. The form grows from 120 to 156 units in height to hold the new row. All pages is checked from the start and the spin boxes start disabled, so a user who ignores the row gets currentPage 0 and lastPage equal to totalPage, which is the present job.

The valid span depends on the layout. At 4 by 4 the 37 cells make 3 pages, but at 2 by 4 they make 5. The page limits therefore have to follow the rows and columns spin boxes, so I listen to ValueChanged on both. Hooking them up in the constructor, after InitializeComponent, means setting the initial values cannot trigger a recount while the controls are still being built.

The cell count can also change while the user is elsewhere, or between two showings of the same form. I refresh the limits in OnActivated, which covers opening the dialog and coming back to it. The grid may not have been supplied at that moment, and today that only matters once BeginPrint reads gp, so the refresh simply returns when gp is null. Merely opening the form must not start failing.

Since the limits and BeginPrint need the same number, the ceiling calculation moves into one CountPages method. Two copies of that arithmetic could drift apart and let the spin boxes offer a page that the job does not have. The result for totalPage is the same formula as now, on the same three inputs.

The two ends of the span have to stay in order. If the user raises the first page above the last, the last follows, and if the last drops below the first, the first follows. When the limits change I set the maximum of the last-page box first. Shrinking from 5 pages to 2 with a span of 4 to 5 then pulls the last page to 2, the handler pulls the first to 2, and the second maximum finds nothing to correct. When growing, the last-page box has the larger room before the first-page box can ask for it.

A span clamped by a denser layout does not spring back when the layout becomes sparser again. I accept that, because remembering an invisible earlier choice would be more surprising than showing the numbers that will be used. In the all-pages state the disabled boxes are reset to 1 and the page count on every refresh, so they show the real extent and make a sensible starting point when Pages is selected.

BeginPrint still clamps for itself, because the cell count could change after the last refresh. If the boxes say 5 to 6 and only 3 pages exist, lastPage becomes 3 and currentPage becomes 2, so the last real page is produced instead of a sheet beyond the end.

An empty grid needs the same care. With no cells totalPage is 0, and the present code still runs the handler once with currentPage at 0. With a span selected, lastPage would be 0 and the start would come out as -1, so I hold the start at 0 or above. The result is then the single empty sheet that the job gives now, and the limits never go below 1, so the spin boxes keep a legal value.

A test should pin the counters for 37 cells at 4 by 4: three calls of the page handler for all pages, one for 2 to 2, and two for 2 to 3, with the same calls for preview and for print. It should also cover the oversized span landing on page 3, the empty grid with Pages selected, and a full job after a partial one, which must start at the first page again. On the form side it should check that changing the rows from 2 to 4 brings the upper limit from 5 to 3, and that crossing the two ends moves the other one along.

@@ -2,8 +2,10 @@
  * Shows a small print dialog that tiles the cells of an IGridPrintable across pages, with the user
  * choosing rows and columns per page and the orientation. SetGrid must be called before Print or
  * Preview, because both read gp through the shared printDocument. BeginPrint counts the pages and
- * resets the page counter, then PrintPage draws one page per call and advances that counter until
- * HasMorePages is false. The orientation radio buttons write straight into printDocument's default
+ * sets the page counter to the first page wanted, then PrintPage draws one page per call and
+ * advances that counter until the last page wanted is done. The page range controls are read in
+ * BeginPrint, so the range holds for both printing and preview.
+ * The orientation radio buttons write straight into printDocument's default
  * page settings, so the choice holds for both printing and preview.
  */
 using System;
@@ -27,10 +29,17 @@
 		private int defaultRowsPerPage=4, defaultColsPerPage=4;
 		/// <summary>
 		/// Shared between printDocument_BeginPrint, which sets them, and printDocument_PrintPage,
-		/// which advances currentPage.
+		/// which advances currentPage. totalPage counts the whole grid; lastPage is the number of
+		/// the page at which the current job stops.
 		/// </summary>
-		private int totalPage=0, currentPage=0;
+		private int totalPage=0, currentPage=0, lastPage=0;
 		private Font font = new Font("Tahoma",8);
+		private System.Windows.Forms.Panel P_PageRange;
+		private System.Windows.Forms.RadioButton RB_AllPages;
+		private System.Windows.Forms.RadioButton RB_PageRange;
+		private System.Windows.Forms.NumericUpDown NUD_FromPage;
+		private System.Windows.Forms.NumericUpDown NUD_ToPage;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown NUD_RowsPerPage;
@@ -85,6 +94,9 @@
 		{
 			InitializeComponent();
 			printPreviewDialog.SetDesktopBounds( 0,0, 1024, 768);
+			// The number of selectable pages depends on the cells per page.
+			NUD_RowsPerPage.ValueChanged += new System.EventHandler(this.PageLayout_ValueChanged);
+			NUD_ColsPerPage.ValueChanged += new System.EventHandler(this.PageLayout_ValueChanged);
 			// Matches RB_Landscape being checked by default in InitializeComponent.
 			printDocument.DefaultPageSettings.Landscape=true;
 		}
@@ -114,8 +126,17 @@
 			this.P_Orientation = new System.Windows.Forms.Panel();
 			this.RB_Portrait = new System.Windows.Forms.RadioButton();
 			this.RB_Landscape = new System.Windows.Forms.RadioButton();
+			this.P_PageRange = new System.Windows.Forms.Panel();
+			this.RB_AllPages = new System.Windows.Forms.RadioButton();
+			this.RB_PageRange = new System.Windows.Forms.RadioButton();
+			this.NUD_FromPage = new System.Windows.Forms.NumericUpDown();
+			this.NUD_ToPage = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.NUD_RowsPerPage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NUD_ColsPerPage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.NUD_FromPage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.NUD_ToPage)).BeginInit();
+			this.P_PageRange.SuspendLayout();
 			this.P_Orientation.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -254,11 +275,73 @@
 			this.RB_Landscape.Text = "Landscape";
 			this.RB_Landscape.CheckedChanged += new System.EventHandler(this.RB_Landscape_CheckedChanged);
 			// 
+			// P_PageRange
+			// 
+			this.P_PageRange.Controls.Add(this.RB_AllPages);
+			this.P_PageRange.Controls.Add(this.RB_PageRange);
+			this.P_PageRange.Controls.Add(this.NUD_FromPage);
+			this.P_PageRange.Controls.Add(this.label3);
+			this.P_PageRange.Controls.Add(this.NUD_ToPage);
+			this.P_PageRange.Location = new System.Drawing.Point(10, 111);
+			this.P_PageRange.Name = "P_PageRange";
+			this.P_PageRange.Size = new System.Drawing.Size(310, 36);
+			this.P_PageRange.TabIndex = 4;
+			// 
+			// RB_AllPages
+			// 
+			this.RB_AllPages.Checked = true;
+			this.RB_AllPages.Location = new System.Drawing.Point(8, 6);
+			this.RB_AllPages.Name = "RB_AllPages";
+			this.RB_AllPages.Size = new System.Drawing.Size(80, 24);
+			this.RB_AllPages.TabIndex = 0;
+			this.RB_AllPages.TabStop = true;
+			this.RB_AllPages.Text = "All pages";
+			// 
+			// RB_PageRange
+			// 
+			this.RB_PageRange.Location = new System.Drawing.Point(104, 6);
+			this.RB_PageRange.Name = "RB_PageRange";
+			this.RB_PageRange.Size = new System.Drawing.Size(64, 24);
+			this.RB_PageRange.TabIndex = 0;
+			this.RB_PageRange.Text = "Pages";
+			this.RB_PageRange.CheckedChanged += new System.EventHandler(this.RB_PageRange_CheckedChanged);
+			// 
+			// NUD_FromPage
+			// 
+			this.NUD_FromPage.Enabled = false;
+			this.NUD_FromPage.Location = new System.Drawing.Point(172, 8);
+			this.NUD_FromPage.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.NUD_FromPage.Name = "NUD_FromPage";
+			this.NUD_FromPage.Size = new System.Drawing.Size(52, 20);
+			this.NUD_FromPage.TabIndex = 1;
+			this.NUD_FromPage.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.NUD_FromPage.ValueChanged += new System.EventHandler(this.NUD_FromPage_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(226, 10);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(20, 16);
+			this.label3.TabIndex = 0;
+			this.label3.Text = "to";
+			// 
+			// NUD_ToPage
+			// 
+			this.NUD_ToPage.Enabled = false;
+			this.NUD_ToPage.Location = new System.Drawing.Point(250, 8);
+			this.NUD_ToPage.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.NUD_ToPage.Name = "NUD_ToPage";
+			this.NUD_ToPage.Size = new System.Drawing.Size(52, 20);
+			this.NUD_ToPage.TabIndex = 2;
+			this.NUD_ToPage.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.NUD_ToPage.ValueChanged += new System.EventHandler(this.NUD_ToPage_ValueChanged);
+			// 
 			// PrintGridDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(330, 120);
+			this.ClientSize = new System.Drawing.Size(330, 156);
 			this.ControlBox = false;
+			this.Controls.Add(this.P_PageRange);
 			this.Controls.Add(this.P_Orientation);
 			this.Controls.Add(this.B_Print);
 			this.Controls.Add(this.NUD_RowsPerPage);
@@ -273,6 +356,9 @@
 			this.Text = "Print";
 			((System.ComponentModel.ISupportInitialize)(this.NUD_RowsPerPage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NUD_ColsPerPage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.NUD_FromPage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.NUD_ToPage)).EndInit();
+			this.P_PageRange.ResumeLayout(false);
 			this.P_Orientation.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -336,7 +422,7 @@
 
 			currentPage++;
 			// Returning true makes the print controller call this handler again for the next page.
-			e.HasMorePages = (currentPage < totalPage);
+			e.HasMorePages = (currentPage < lastPage);
 		}
 
 		private void B_Print_Click(object sender, System.EventArgs e)
@@ -347,14 +433,73 @@
 
 		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			int rowsPerPage = (int)NUD_RowsPerPage.Value;
-			int colsPerPage = (int)NUD_ColsPerPage.Value;
+			totalPage = CountPages();
+			// Resetting here lets a preview followed by a print, or repeated previews, start again
+			// from the first page wanted.
+			currentPage = 0;
+			lastPage = totalPage;
+			if(RB_PageRange.Checked)
+			{
+				// The grid may have shrunk since the spin boxes were limited. An empty grid has
+				// no pages, so the counter is kept from going negative.
+				lastPage = Math.Min((int)NUD_ToPage.Value, totalPage);
+				currentPage = Math.Max(0, Math.Min((int)NUD_FromPage.Value, lastPage)-1);
+			}
+		}
+
+		private int CountPages()
+		{
+			int cellsPerPage = (int)NUD_RowsPerPage.Value*(int)NUD_ColsPerPage.Value;
 			// Rounds up so a partial last page counts: 37 cells at 4×4 gives ceil(37/16) = 3
 			// pages.
-			totalPage = (int)Math.Ceiling((double)gp.CellNo/(double)(rowsPerPage*colsPerPage));
-			// Resetting here lets a preview followed by a print, or repeated previews, start again
-			// from page one.
-			currentPage = 0;
+			return (int)Math.Ceiling((double)gp.CellNo/(double)cellsPerPage);
+		}
+
+		private void UpdatePageLimits()
+		{
+			// The dialog may be opened before SetGrid is called.
+			if(gp == null)
+				return;
+			int pages = Math.Max(1, CountPages());
+			// NUD_ToPage goes first, so it always has room when NUD_FromPage pushes it up.
+			NUD_ToPage.Maximum = pages;
+			NUD_FromPage.Maximum = pages;
+			if(!RB_PageRange.Checked)
+			{
+				NUD_FromPage.Value = 1;
+				NUD_ToPage.Value = pages;
+			}
+		}
+
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdatePageLimits();
+		}
+
+		private void PageLayout_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageLimits();
+		}
+
+		private void RB_PageRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			NUD_FromPage.Enabled = RB_PageRange.Checked;
+			NUD_ToPage.Enabled = RB_PageRange.Checked;
+			UpdatePageLimits();
+		}
+
+		// The two handlers below keep the range in order by moving the other end along.
+		private void NUD_FromPage_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(NUD_FromPage.Value > NUD_ToPage.Value)
+				NUD_ToPage.Value = NUD_FromPage.Value;
+		}
+
+		private void NUD_ToPage_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(NUD_ToPage.Value < NUD_FromPage.Value)
+				NUD_FromPage.Value = NUD_ToPage.Value;
 		}
 
 		private void SetOrientation()
